RunQuery in the query window is hard to read because it does everything in one block. It builds the connection string and opens the connection by hand, then closes it in a try/finally. It concatenates the select text inline and repeats the bracket quoting for the table and the column. It shapes the like value inline. The command object is never disposed. I want the query's parts stated once each and the connection and command lifetimes scoped plainly. Behaviour must not change: the same SQL text, the same parameter value, the same table bound to the grid and returned.

Today RunQuery creates an OleDbConnection from the Jet provider prefix plus datapath and opens it. It then enters a try block that builds an OleDbCommand by concatenating "select * from [", tablename, "] where [", column, "] ", op and " ?". It adds one positional parameter, whose value is wrapped in percent signs when op is "like", and loads a reader into a DataTable. The finally closes the connection. The OleDbCommand is created but never disposed. Four concerns are interleaved in a dozen lines: opening the database, wrapping names in brackets, shaping the parameter value for like, and managing lifetimes.

I want to pull each concern into its own small piece. OpenConnection builds the connection string and opens it, keeping the current order of construction and Open. BuildSelect produces the select text. Bracket wraps a name in square brackets and removes the duplicated quoting of tablename and column. ParameterValue holds the rule that like becomes a substring match. RunQuery then reads as open, build, bind, load, with the connection and command both in using statements instead of a hand-written try/finally around Close.

I could keep the try/finally and only extract the string building. But then the command would still go undisposed, and RunQuery would keep its mixed shape. A using statement over the connection gives the same guarantee as the finally, because Dispose on an OleDbConnection closes it. Stacking a second using for the command costs nothing extra. I also considered putting the whole command construction, parameter included, into one helper that returns a ready OleDbCommand. That would hide the parameter binding away from the reader loop. The note about Jet binding by position belongs right beside the AddWithValue call, so I keep that call in RunQuery.

Bracket deliberately does exactly what the inline code does: "[" + name + "]" with no other treatment of the name. This is a restructuring, so the SQL text must stay identical. ParameterValue keeps the exact comparison op == "like". Any other operator passes the value through unchanged, so "=" and the rest behave as now. The like comment moves onto ParameterValue. The positional-binding comment stays with the parameter line so both remain true where they sit.

One ordering detail matters. Today, if conn.Open() throws, the exception escapes before the try and nothing is closed. With OpenConnection, Open also runs before the using takes hold of the connection. The failure path therefore behaves the same, and nothing new is swallowed. When the reader or ExecuteReader throws, the old finally closed the connection. Now the using disposes the command and then the connection, and the exception still propagates. The grid is still bound only after a successful load, and the same DataTable instance is returned.

Two examples pin this down. Suppose tablename is "多边形数据", the column is "名称", op is "like" and the value is "北京". The present lines produce "select * from [多边形数据] where [名称] like ?" with the parameter "%北京%". The new lines produce the same text through BuildSelect and the same parameter through ParameterValue. With op "=" and value "北京站", both versions produce "select * from [多边形数据] where [名称] = ?" with the parameter "北京站" unchanged.

No public member changes. testColumn, datapath, tablename, inifile, innertextstartnumber, tempkml, GeApp, RunQuery and ShowInGoogleEarth keep their names and signatures. The callers that set these fields and then call RunQuery and ShowInGoogleEarth keep working as they do. The new helpers are private. Bracket and ParameterValue are static because they touch no instance state. BuildSelect reads tablename, so it stays an instance method. The doc comment on RunQuery still describes the query accurately, so it stays.

The existing tests should cover this without change. The like query for "北京" must still return the two stations. The equality query with a quoted value must still come back empty. The written KML must still list the same placemark names. A useful extra check would be that RunQuery's return value is the very object the grid is bound to, which ShowInGoogleEarth relies on when it casts dataGridView1.DataSource.

@@ -32,6 +32,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 打开datapath指向的数据库
+        /// </summary>
+        private OleDbConnection OpenConnection()
+        {
+            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + datapath);
+            conn.Open();
+            return conn;
+        }
+
         private void CreateSQL_Load(object sender, EventArgs e)
         {
             // 字段名由调用者在Show()之前设置
@@ -58,22 +68,15 @@
         public DataTable RunQuery(string column, string op, string value)
         {
             DataTable dt = new DataTable();
-            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + datapath);
-            conn.Open();
-            try
+            using (OleDbConnection conn = OpenConnection())
+            using (OleDbCommand cmd = new OleDbCommand(BuildSelect(column, op), conn))
             {
-                OleDbCommand cmd = new OleDbCommand("select * from [" + tablename + "] where [" + column + "] " + op + " ?", conn);
-                // For like, the value is wrapped for a substring match, so abc becomes %abc%. Jet
-                // OLE DB binds parameters by position to ?, so the name @value is not matched.
-                cmd.Parameters.AddWithValue("@value", op == "like" ? "%" + value + "%" : value);
+                // Jet OLE DB binds parameters by position to ?, so the name @value is not matched.
+                cmd.Parameters.AddWithValue("@value", ParameterValue(op, value));
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     dt.Load(reader);
                 }
-            }
-            finally
-            {
-                conn.Close();
             }
             dataGridView1.DataSource = dt;
             return dt;
@@ -86,5 +89,27 @@
         {
             return GoogleEarthKml.Show((DataTable)dataGridView1.DataSource, GeApp, tablename, inifile, innertextstartnumber, tempkml);
         }
+
+        /// <summary>
+        /// select * from [tablename] where [column] op ?
+        /// </summary>
+        private string BuildSelect(string column, string op)
+        {
+            return "select * from " + Bracket(tablename) + " where " + Bracket(column) + " " + op + " ?";
+        }
+
+        private static string Bracket(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// For like, the value is wrapped for a substring match, so abc becomes %abc%; other
+        /// operators take the value as it is.
+        /// </summary>
+        private static string ParameterValue(string op, string value)
+        {
+            return op == "like" ? "%" + value + "%" : value;
+        }
     }
 }
